The four long-absence columns of the parameterised report (JOGVISZONY_TAVOK, JOGVISZONY_TAVNEV, JOGVISZONY_TAVTOL and JOGVISZONY_TAVIG) each spell out the same steps to get from the relationship id in the cell to the absence covering the payroll date. The search for that absence is also longer than it needs to be, with a result variable, a loop and a break. Anyone changing how the absence is chosen has to check all four copies. We want those steps written once and the search easy to read. Every report must keep exactly the cells it has today.

Each of the four absence columns holds a relationship id, not the value to print. The TAVOK, TAVNEV, TAVTOL and TAVIG branches all begin the same way: read the id with GetInt32, find the matching JOGVISZONY in jogok by JOGAZON, and pass it to AktualisHuzamosTavollet. Only after that do they differ, because each takes something else from the absence it gets back. The opening is three statements repeated four times, and none of it is specific to the column being formatted.

The relationship itself is of no interest to these branches. They assign aktualisjogok and then use it solely as the argument of the next call. That tells me the boundary of AktualisHuzamosTavollet sits one step too late: its callers have an id and a list, and what they want is an absence. If the method takes the list and the id, each branch shrinks to a single statement that says what it needs, and the lookup lives beside the search that depends on it.

I considered folding the four branches into one that fetches the absence and then picks the field by column name. That would remove the repetition too, but it nests a second chain of name tests inside the first and re-indents all the formatting code, which is a lot of movement for little gain. I also considered a small method that only returns the relationship for an id. It would leave two chained calls in every absence branch, so the same pairing would still be written four times. Changing the signature of the existing private method is the smallest step that covers the whole sequence. An extra overload would serve no purpose, since nothing needs the old form once the four branches use the new one.

The search has its own awkwardness. It sets visszater to null, loops, assigns on the first match, breaks and returns the variable. That is precisely what FirstOrDefault does over a collection in memory, and the same LINQ call already finds the relationship. The predicate stays as it is: VanAtfedesazIdoszakokKozott with AktualisSzamfejtesiDatum as both start and end, against DATUMTOL and DATUMIG. The comment explaining why one date is passed twice is still worth having, so it stays next to the call.

Take a payroll date of 15 March and a relationship with id 42 that has two absences in collection order, 1 to 31 March and then 10 to 20 March. Today the branch finds relationship 42, and the loop stops at the first absence, so JOGVISZONY_TAVTOL gets 1 March. With the new form the id goes straight to the method and FirstOrDefault stops at the same absence, giving 1 March again. If relationship 43 has only an absence from 1 to 10 January, the loop ends with visszater still null, and FirstOrDefault also returns null, so the null checks in the branches see what they see now.

An id missing from jogok deserves a thought. At present the lookup yields null and reading HuzamosTavollet on it throws a NullReferenceException. The new body reads the same member on the same null, so the failure is the same kind. I am deliberately not turning it into an empty cell, because that would hide an inconsistency and alter the outcome. The summary should state that the id has to be in the list.

Two details follow from the move. The comment on aktualisjogok says that every branch resolving a relationship id reassigns it, which stops being true once the absence branches no longer touch it. The accurate claim is that every branch reading it assigns it first. The reader uses SequentialAccess, probably for large rows, so each cell must still be read only once; passing dr.GetInt32(i) directly as the argument keeps it at one read per column.

The form and a report test both build this report from a stored query, a name and an id, and none of that is affected. A useful test would run a query with all four absence columns for a relationship with two overlapping absences and for one with none on the payroll date. It should pin that the first absence in collection order supplies all four cells, and that the second relationship leaves JOGVISZONY_TAVOK as an empty string.

@@ -144,8 +144,8 @@
                     // that same column.
                     using (var dr = contextCommand.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
                     {
-                        // Reassigned by every branch that resolves a relationship id, so it never
-                        // carries a value from one column over to the next.
+                        // Reassigned by every branch that reads it, so it never carries a value
+                        // from one column over to the next.
                         JOGVISZONY aktualisjogok = null;
 
                         while (dr.Read())
@@ -247,12 +247,10 @@
                                     }
                                     else if (dr.GetName(i) == "JOGVISZONY_TAVOK")
                                     {
-                                        int jogazon = dr.GetInt32(i);
-                                        aktualisjogok = jogok.FirstOrDefault(j => j.JOGAZON == jogazon);
                                         // Shows the code of the long absence that covers the
                                         // current payroll date, or an empty string when there is
                                         // none.
-                                        var klass = AktualisHuzamosTavollet(aktualisjogok);
+                                        var klass = AktualisHuzamosTavollet(jogok, dr.GetInt32(i));
 
                                         if (klass != null)
                                             Hozzaad(nev, (decimal)klass.TAVOKAZ);
@@ -262,9 +260,7 @@
 
                                     else if (dr.GetName(i) == "JOGVISZONY_TAVNEV")
                                     {
-                                        int jogazon = dr.GetInt32(i);
-                                        aktualisjogok = jogok.FirstOrDefault(j => j.JOGAZON == jogazon);
-                                        var htavol = AktualisHuzamosTavollet(aktualisjogok);
+                                        var htavol = AktualisHuzamosTavollet(jogok, dr.GetInt32(i));
 
                                         if (htavol != null)
                                         {
@@ -282,9 +278,7 @@
                                     }
                                     else if (dr.GetName(i) == "JOGVISZONY_TAVTOL")
                                     {
-                                        int jogazon = dr.GetInt32(i);
-                                        aktualisjogok = jogok.FirstOrDefault(j => j.JOGAZON == jogazon);
-                                        var klass = AktualisHuzamosTavollet(aktualisjogok);
+                                        var klass = AktualisHuzamosTavollet(jogok, dr.GetInt32(i));
 
                                         if (klass != null)
                                             Hozzaad(nev, klass.DATUMTOL);
@@ -293,9 +287,7 @@
                                     }
                                     else if (dr.GetName(i) == "JOGVISZONY_TAVIG")
                                     {
-                                        int jogazon = dr.GetInt32(i);
-                                        aktualisjogok = jogok.FirstOrDefault(j => j.JOGAZON == jogazon);
-                                        var klass = AktualisHuzamosTavollet(aktualisjogok);
+                                        var klass = AktualisHuzamosTavollet(jogok, dr.GetInt32(i));
 
                                         // DATUMIG is nullable; an absence with no end date shows
                                         // an empty string.
@@ -448,25 +440,18 @@
         }
 
         /// <summary>
-        /// Returns the first long absence of the relationship, in collection order, whose
-        /// DATUMTOL–DATUMIG period overlaps the current payroll date, or null when none does.
-        /// </summary>
-        private HuzamosTavollet AktualisHuzamosTavollet(JOGVISZONY jogviszony)
-        {
-            HuzamosTavollet visszater = null;
-
-            foreach (var a in jogviszony.HuzamosTavollet)
-            {
-                // The same date is passed as both start and end, so the check asks whether that
-                // single day falls within the absence.
-                if (Segedeszkoz.VanAtfedesazIdoszakokKozott(Globalis.AktualisSzamfejtesiDatum, Globalis.AktualisSzamfejtesiDatum, a.DATUMTOL, a.DATUMIG))
-                {
-                    visszater = a;
-                    break;
-                    }
-            }
-
-            return visszater;
+        /// Finds the relationship with the given JOGAZON in jogok and returns its first long
+        /// absence, in collection order, whose DATUMTOL–DATUMIG period overlaps the current
+        /// payroll date, or null when none does. The id must be present in jogok.
+        /// </summary>
+        private HuzamosTavollet AktualisHuzamosTavollet(List<JOGVISZONY> jogok, int jogazon)
+        {
+            JOGVISZONY jogviszony = jogok.FirstOrDefault(j => j.JOGAZON == jogazon);
+
+            // The same date is passed as both start and end, so the check asks whether that
+            // single day falls within the absence.
+            return jogviszony.HuzamosTavollet.FirstOrDefault(a =>
+                Segedeszkoz.VanAtfedesazIdoszakokKozott(Globalis.AktualisSzamfejtesiDatum, Globalis.AktualisSzamfejtesiDatum, a.DATUMTOL, a.DATUMIG));
         }
     }
 }
